A listener that is taken off a key while a message for that key is going out still gets that message if its turn had not come yet. A panel that is closed by an earlier listener can therefore be called after it has unregistered, when it no longer expects anything. Once RemoveListener returns, the removed listener should not be called again by any broadcast, including the one in progress. The other listeners must still each be called once, in registration order, and listeners added mid-broadcast must still wait for a later one. Broadcasting should also stop copying the whole listener list every time.

Run takes a fresh copy of the key's list and walks that copy. This protects the loop from listeners that register or unregister while it is going, but it also fixes the set of calls at the moment the broadcast starts. RemoveListener changes only the stored list, so a removal made halfway through has no effect on what the current Run still calls.

That matters because unregistering is how an object says it is finished. GamePanel registers its OnEndlessTaskUpdate method for endless task updates, and a panel like that probably unregisters when it closes. If an earlier listener on the same key closes it, the panel does everything right and is still called afterwards, possibly touching Unity objects that are already destroyed.

Take a key with First, Second and Third registered in that order, where First removes Second when called. At present the copy holds all three, so one Run calls First, Second, Third, although the stored list is already First, Third by the time Second is called. With the new code First blanks Second's entry, the loop finds null at index 1 and skips it, and the calls are First, Third. When the Run ends, the list is closed up to First, Third, and the next Run makes the same two calls.

The smallest repair would be to keep the copy and ask, before each call, whether the delegate is still in the stored list. I don't like it for two reasons. It adds a search per listener on top of the copy, and it gets a listener that is removed and then registered again wrong in spirit, since the old entry would be treated as alive because of the new one. It also has to cope with the key having vanished from EventDic in the meantime.

Instead I walk the stored list itself and make removal safe for a loop in progress. Each key gets a small ListenerGroup holding the list, a count of the Run calls now going through it, and a flag for gaps. While that count is above zero, RemoveListener writes null into the entry rather than taking it out, so no other listener shifts to another index and none is skipped or called twice. The existing null test in Run then does the skipping. Outside a Run, removal stays as it is, including dropping the key when the list becomes empty.

Additions need no special handling beyond reading the count once. AddListener appends at the end, and imax is fixed before the first call, so a listener added during a Run lies beyond the bound and is first reached by a Run that starts later. That matches what the copy gives today. One consequence needs stating: a listener removed before its turn and registered again within the same Run now moves to the end and is not called by that Run, whereas today the copy still calls it once. I think that is the right reading of a removal followed by a new registration.

Nested broadcasts are the reason for a count instead of a plain flag. A listener may run its own key again, and when that inner Run ends the outer one is still holding an index into the same list. If the inner one closed the gaps, the outer loop would skip entries or read past the end. So EndRun lowers the count and leaves the gaps alone until it reaches zero. The inner Run reads its own count when it starts, so it does include listeners added earlier in the outer one, as a fresh copy does now.

Emptying a key during dispatch follows the same rule. Suppose Only is the sole listener and removes itself when called. Today the key leaves EventDic straight away, while Run finishes on its copy. With the new code the list holds a single null until the Run ends, then RemoveAll brings it to zero entries and the key is removed. If Only registers a replacement before returning, the list is null followed by the replacement, and closing up leaves just the replacement, with the key kept.

Exceptions need care, because state now outlives the loop. A listener that throws, or one whose type does not match T and fails the cast, ends the Run today and the exception reaches the caller. It should still do so, but the count must come down as well, or the key would count as running for ever and gaps would pile up. A finally block around the loop covers both cases without swallowing anything. A mismatched listener that has already been removed no longer fails the cast, since casting null gives null.

The public methods keep their signatures, so existing callers such as GuidStep2Introduce, which runs the guide check key with an object argument, compile as before. EventDic is private, so changing its value type stays inside the class. CheckAddingListener and AddListener only need to reach the list through the group. The header comment has to say when an emptied key goes away, and the comment about iterating a copy has to be replaced. Broadcasts also stop allocating a list per call, which is welcome in code that may run every frame.

Tests should pin down the First, Second, Third case with its exact call order, then a listener that removes itself and leaves the following ones called once each. I would add a listener added mid-broadcast that is called only by the next Run, and a nested Run on the same key in which the inner call removes a listener the outer one has not reached. The last case is a throwing listener: the exception should reach the caller, and a later removal and Run on that key should behave normally.

@@ -1,7 +1,9 @@
 /*
  * Event hub keyed by string: listeners register per key with a one-argument delegate, and Run
  * calls each listener of a key with the given argument in registration order. A key's list is
- * created on first registration and removed once its last listener is removed.
+ * created on first registration and removed once its last listener is removed, or, if that
+ * happens while the key is running, when its outermost Run ends. A listener removed during a Run
+ * is not called any more; one added during a Run is first called by a Run that starts later.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,16 @@
 
 public class MessageCenter : SingletonNoMono<MessageCenter>
 {
-    private Dictionary<string, List<Delegate>> EventDic = new Dictionary<string, List<Delegate>>();
+    private class ListenerGroup
+    {
+        public readonly List<Delegate> Listeners = new List<Delegate>();
+        // Run calls now going through Listeners; above one when a listener runs its own key.
+        public int RunDepth;
+        // True when a removal during a Run has left a null in Listeners.
+        public bool HasGaps;
+    }
+
+    private Dictionary<string, ListenerGroup> EventDic = new Dictionary<string, ListenerGroup>();
 
     public MessageCenter() {}
 
@@ -26,11 +37,11 @@
         if (!EventDic.ContainsKey(StrKey))
         {
 
-            EventDic.Add(StrKey, new List<Delegate>());
+            EventDic.Add(StrKey, new ListenerGroup());
         }
         else
         {
-            List<Delegate> listeners = EventDic[StrKey];
+            List<Delegate> listeners = EventDic[StrKey].Listeners;
             for(int i = 0, count = listeners.Count; i < count; ++i)
             {
                 // Delegate equality compares target and method, so the same method on the same
@@ -48,7 +59,7 @@
     {
         if (CheckAddingListener (StrFunctionKey, FunctionPointer))
         {
-            EventDic[StrFunctionKey].Add(FunctionPointer);
+            EventDic[StrFunctionKey].Listeners.Add(FunctionPointer);
         }
     }
 
@@ -57,11 +68,20 @@
         if (!EventDic.ContainsKey(StrFunctionKey))
         {return;}
 
-        List<Delegate> listeners = EventDic[StrFunctionKey];
+        ListenerGroup group = EventDic[StrFunctionKey];
+        List<Delegate> listeners = group.Listeners;
         for (int i = 0, count = listeners.Count; i < count; ++i)
         {
             if(listeners[i] == FunctionPointer)
             {
+                if(group.RunDepth > 0)
+                {
+                    // A Run is walking this list by index, so the entry is blanked to keep the
+                    // others in place; EndRun closes the gap.
+                    listeners[i] = null;
+                    group.HasGaps = true;
+                    break;
+                }
                 // Only the first match is removed, and the loop exits at once since the list just
                 // shrank.
                 listeners.Remove(FunctionPointer);
@@ -84,19 +104,45 @@
     {
         if (EventDic.ContainsKey(StrFunctionKey))
         {
-            // Iterates a copy so listeners that add or remove listeners during dispatch do not
-            // change this loop.
-            List<Delegate> delegates = new List<Delegate>(EventDic [StrFunctionKey]);
-            for (int i = 0, imax = delegates.Count; i < imax; ++i)
+            ListenerGroup group = EventDic [StrFunctionKey];
+            List<Delegate> listeners = group.Listeners;
+            ++group.RunDepth;
+            try
             {
-                // Every listener on a key must use the same T as Run; a listener added with
-                // another T fails this cast.
-                var messageListener = (CyMessageDelegate<T>)delegates [i];
-                if (messageListener != null)
+                // The count is read once, so listeners added during dispatch wait for a later Run.
+                for (int i = 0, imax = listeners.Count; i < imax; ++i)
                 {
-                    messageListener (Parameter);
+                    // Every listener on a key must use the same T as Run; a listener added with
+                    // another T fails this cast. One removed during dispatch is null here.
+                    var messageListener = (CyMessageDelegate<T>)listeners [i];
+                    if (messageListener != null)
+                    {
+                        messageListener (Parameter);
+                    }
                 }
+            }
+            finally
+            {
+                // Also reached when a listener throws, so the key does not stay marked as running.
+                EndRun(StrFunctionKey, group);
             }
         }
     }
+
+    private void EndRun(string StrFunctionKey, ListenerGroup group)
+    {
+        --group.RunDepth;
+        // An outer Run of the same key still relies on the positions in the list.
+        if (group.RunDepth > 0 || !group.HasGaps)
+        {
+            return;
+        }
+
+        group.Listeners.RemoveAll(listener => listener == null);
+        group.HasGaps = false;
+        if (group.Listeners.Count <= 0)
+        {
+            EventDic.Remove(StrFunctionKey);
+        }
+    }
 }
